MainConfig keeps two pairs of settings that must always agree, but nothing ties them together. host repeats the server name already in baseUrl, and shareText starts with the same link that shareUrl holds. When baseUrl or shareUrl is reassigned, as the tests do at runtime or as a maintainer does before a build, the other value keeps the old server or link. Each pair should have a single source of truth. Code that reads host or shareText today must still get exactly the same text as long as nothing is reassigned.

Every setting in MainConfig is a plain public static string field with its own literal. The doc comments admit two cases where this causes trouble. baseUrl holds "http://content.example/" and host separately holds "content.example", with a note that changing one does not update the other. shareText holds "http://share.example Check out our interactive cinematic crime drama - VR Noir!" while shareUrl holds "http://share.example", and the comment there says that changing the link means editing both fields. Those comments describe the defect rather than guard against it.

The drift is not hypothetical. The start-up tests already overwrite MainConfig.baseUrl with the address of a local stub server. MainController builds its content request from baseUrl plus XMLScript. Any code that reads host after that still gets "content.example", a server the test never meant to talk to. Before a build, the instructions at the top of the file invite a maintainer to edit baseUrl, and the same silent mismatch follows from forgetting host. The sharing pair is edited by hand in the same way, and a missed edit means the Android share intent sends one link in EXTRA_TEXT while the game logs a different shareUrl.

The cause is that one fact is stored twice. The fix is to store it once and compute the second form from it. For the server, baseUrl is the richer value: it carries scheme, port and path, while host is only the name. So host should become a property that parses baseUrl with System.Uri and returns Uri.Host. For sharing, shareUrl is the value callers treat as the link, so shareText should become a property that returns shareUrl, a space, and a separately stored message.

I considered the opposite direction, deriving baseUrl from host, but that cannot recover the scheme or the path, and callers and tests assign baseUrl rather than host. Another option is to keep both fields and document harder, which is what the file does now and is the problem. A static method such as a Refresh call that copies baseUrl into host would work only if every writer remembered to call it, and the test code that assigns baseUrl would not.

Both members must keep their names and stay assignable, because other code may write to them as it writes to every other setting here. Turning a field into a property with both getter and setter keeps every read and plain assignment compiling. Only passing the member by ref or out would break, and nothing in the program appears to do that.

Assigning host should not be thrown away or stored on the side, since that would bring the second copy back. Instead the setter rewrites the host part of baseUrl with a UriBuilder, keeping scheme, port and path. Setting host to null or an empty string has no sensible meaning, so that throws ArgumentException. If baseUrl is not an absolute address when host is assigned, there is nothing to rewrite, so that throws InvalidOperationException. Reading host while baseUrl is not absolute returns null rather than throwing, so a half-configured baseUrl never crashes a reader.

For shareText, the setter has to map an assigned full text back onto the message. If the assigned text starts with the current shareUrl followed by a space, ordinal comparison, only the part after it is kept. Anything else is kept whole as the message and gets the link put in front when read. This is the one behaviour a caller could notice, and the doc comment has to spell it out. Assigning a text without the link no longer reads back verbatim.

Here are two examples with the present values. Reading host untouched gives "content.example" today. The new getter gives the same, because new Uri("http://content.example/").Host is "content.example". shareText reads back as "http://share.example Check out our interactive cinematic crime drama - VR Noir!" both before and after, since shareUrl + " " + the stored message reproduces the old literal exactly. The menu test compares the intent's EXTRA_TEXT against MainConfig.shareText, and the version and URL checks are untouched, so they keep passing.

Now set baseUrl to "http://share.example/". Today host still reads "content.example". With the new lines it reads "share.example". Similarly, setting shareUrl to "http://content.example" leaves today's shareText starting with "http://share.example". The new getter yields "http://content.example Check out our interactive cinematic crime drama - VR Noir!". Going the other way, assigning host = "share.example" while baseUrl is the default turns baseUrl into "http://share.example/".

There are a few edge cases. A baseUrl with a port, such as the stub servers in the tests probably use, gives a host without the port. That matches what the old host field held, a bare name. Uri.ToString on the rebuilt address omits a default port and may normalise escaping, which is acceptable for a server root. The static initialisers for shareUrl and the new message field run in textual order before any property is read, so shareText is complete on first access. Assigning null to shareText leaves a null message and reads back as the link and a space. That is odd but harmless, and no caller does it.

The file header currently says none of the fields is readonly. Once two members are properties, that wording becomes inaccurate, so I reword it to speak of settings and mention which values are now derived. The two doc comments that describe the duplication become false and are replaced with comments that describe the derivation and the setter rules. The code needs the System namespace for Uri, UriBuilder, StringComparison and the exception types, so I add that using next to UnityEngine.

A test should pin down four things. Reassigning baseUrl changes host. Assigning host rewrites only the host part of baseUrl. Assigning shareText with and without the current link prefix reads back as described. Reassigning shareUrl carries the new link into shareText, which is also what the share intent sends.

@@ -1,9 +1,11 @@
 /*
  * Static string settings grouped by concern: content server and XML sources, project identifiers,
  * version, per-platform app and bundle identifiers, Android manifest names for live and test
- * builds, iOS signing, and sharing text. None of the fields is readonly, so any code can reassign
- * them at runtime.
+ * builds, iOS signing, and sharing text. None of the settings is readonly, so any code can reassign
+ * them at runtime; host and the link at the start of shareText are derived from baseUrl and
+ * shareUrl, so reassigning those moves the derived values with them.
  */
+using System;
 using UnityEngine;
 
 public static class MainConfig
@@ -15,10 +17,21 @@
 
     public static string Project = "NORSAFEN020-VRNoir";
     /// <summary>
-    /// baseUrl and host hold the same server separately, so changing one does not update the other.
+    /// Root address of the content server. host is read from it, so reassigning baseUrl also
+    /// moves host to the new server.
     /// </summary>
     public static string baseUrl = "http://content.example/";
-    public static string host = "content.example";
+
+    /// <summary>
+    /// Host name of baseUrl, without scheme, port or path. It is null while baseUrl is not an
+    /// absolute address. Assigning it rewrites the host part of baseUrl and keeps its scheme,
+    /// port and path.
+    /// </summary>
+    public static string host
+    {
+        get { return HostOf(baseUrl); }
+        set { baseUrl = WithHost(baseUrl, value); }
+    }
     public static string XMLfile = "content.xml";
     /// <summary>
     /// The query string is part of the stored value.
@@ -115,9 +128,45 @@
     //
     public static string shareTitle = "VR Noir";
     /// <summary>
-    /// shareText starts with the same link that shareUrl holds, so changing the link means editing
-    /// both fields.
+    /// Text shared alongside shareTitle. It always starts with shareUrl followed by a space, so
+    /// changing the link means editing shareUrl only. Assigning a text that already starts with
+    /// the current shareUrl and a space keeps just the message after it; any other text is kept
+    /// whole as the message and gets the link put in front of it.
     /// </summary>
-    public static string shareText = "http://share.example Check out our interactive cinematic crime drama - VR Noir!";
+    public static string shareText
+    {
+        get { return shareUrl + " " + shareMessage; }
+        set { shareMessage = MessageOf(value); }
+    }
     public static string shareUrl = "http://share.example";
+
+    static string shareMessage = "Check out our interactive cinematic crime drama - VR Noir!";
+
+    static string HostOf(string url)
+    {
+        Uri uri;
+        if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return null;
+        return uri.Host;
+    }
+
+    static string WithHost(string url, string newHost)
+    {
+        if (string.IsNullOrEmpty(newHost))
+            throw new ArgumentException("host must not be empty", "value");
+        Uri uri;
+        if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            throw new InvalidOperationException("baseUrl is not an absolute address");
+        UriBuilder builder = new UriBuilder(uri);
+        builder.Host = newHost;
+        return builder.Uri.ToString();
+    }
+
+    static string MessageOf(string text)
+    {
+        string prefix = shareUrl + " ";
+        if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+            return text.Substring(prefix.Length);
+        return text;
+    }
 }
